Every cash, asset, ready-money and harvest notification needs a brand-new event object, used for one trigger and then left to the garbage collector. These are the events that fire again and again during normal play, so they add steady garbage that can end in visible frame hitches.

Code raising these four events should be able to call `Rent` for a filled-in event and `Release` once the trigger is done, with no allocation in the steady state. Creating them with `new` and an initializer must keep working. A released harvest event must not keep its farmland alive.

The four classes I care about are GeCashGemChanged, GeMyAssetChanged, GeReadyMoneyChanged and GeProductHarvested. Each is a plain class with settable auto-properties and nothing else, so the only way to raise one is to construct it, fill it and pass it on. MainContext does exactly that today: it passes a new GeCashGemChanged straight into TriggerEvent. Once the handlers have run, nobody has a use for the object, and it becomes garbage.

One such object is small. A money event holds a Reason, a decimal Delta of sixteen bytes and the object header. The trouble is repetition: money moves and products are harvested all the time in a game of this type, and a harvest probably sets off a money event as well. That makes a steady trickle of short-lived objects, and in Unity the bill arrives as a collection pause at an arbitrary frame.

Turning the payloads into structs would look like the direct cure, but it does not fit. They derive from GameEvent, and a handler such as the one in IfSpecialFx receives a general argument and casts it with `as` to the concrete class. A struct cannot derive from GameEvent, and it would be boxed on the way through anyway, which brings the allocation back.

A single shared static instance per type is the next obvious idea, and it is unsafe for events that carry data. If a handler for a cash change causes another cash change, the inner trigger overwrites Reason and Delta while the outer one is still being delivered. Handlers later in the outer round would then read the inner values. The design has to allow several live instances of one type, even if one is usually enough.

So I settle on a small pool per event type. GameEventPool<T> holds a Stack<T> of released instances; its Rent pops one if there is one and otherwise constructs a new T. Since the class is generic and static, each event type gets its own stack, and a rented GeCashGemChanged can never turn up as something else. The helper is internal, because callers only need the methods on the events themselves.

On each of the four classes I add a static Rent that takes the payload and an instance Release. Passing the payload as arguments is deliberate: a reused object still carries old values, and a Rent without parameters would invite someone to set Delta and forget Reason. With both required, a rented money event is always fully overwritten before anyone sees it.

Take two cash changes in a row, with deltas of 100 and 250. With the present class, `new GeCashGemChanged { Delta = 100m }` and then `new GeCashGemChanged { Delta = 250m }` make two objects, both garbage afterwards. With the pool, the first Rent finds an empty stack and constructs an object with Delta 100; Release pushes it back. The second Rent pops that same object and sets Delta to 250. A thousand further changes raised in this way add no event objects at all.

Now the nested case. An outer cash event with Delta 100 is out on loan, so the stack is empty when a handler rents another with Delta 250. The pool constructs a second object, and the outer one still reads 100 for the handlers that come after. Both are released in turn, the stack holds two, and the same nesting next time costs nothing.

The pool needs an upper limit, or one odd burst would keep its instances for the rest of the session. I cap it at eight per type. Only nested triggers of the same type need more than one at a time, so eight is generous; a ninth release with eight already waiting is simply dropped and collected as it would be today. The stack is also created with that capacity, so it never has to grow.

Releasing the same object twice is the classic pool mistake, because two later callers would then share one instance. Release therefore checks whether the stack already contains the object and ignores it if so. That is a scan over at most seven entries, since a full stack returns first, and it allocates nothing. It cannot catch a second release that comes after the object has been rented again, so the rule of one release per rent still matters, and I put it in the comment on the first Rent.

GeProductHarvested needs one thing more. Its payload is a reference to a Farmland, and an idle event in a static stack would keep that farmland reachable long after it has been sold. Release clears the property before handing the event back. The money events hold only values, so leaving the last Reason and Delta in place until the next Rent does no harm.

Compatibility is simple because everything is additive. The property setters stay public, no constructor is declared, and the base class is unchanged, so an object initializer still compiles and still yields a separate object. That also means nothing gets cheaper on its own: the places that raise these events have to move to Rent and Release, and MainContext is the natural first one. The comment at the top of the file says the classes have no logic of their own, which stops being true, so I reword it.

Two assumptions have to be checked before call sites switch. Release right after TriggerEvent is only safe if TriggerEvent delivers to its handlers before it returns; if it queues, the release has to wait. And no handler may keep the event object for later, for instance inside a coroutine. Copying values out, as IfSpecialFx does when it passes ev.Duration along, is fine. The stack has no locking either, which suits events raised on the main thread, and the comment on the pool says so.

A test should pin down the reuse and its limits. Renting, releasing and renting again should return the same instance with the new Reason and Delta; two rents without a release should return different instances whose values stay apart. Releasing one object twice and then renting twice should give two distinct objects. For GeProductHarvested, Farmland should be null after Release. A plain `new` with an initializer deserves one case as well, since the existing callers rely on it.

@@ -1,9 +1,11 @@
 /*
  * Defines the payload types for game events. Each class derives from GameEvent and carries only
- * auto-properties describing what changed, with no logic of its own. Classes without properties,
+ * auto-properties describing what changed. The money events and GeProductHarvested are raised often,
+ * so they can also be rented and released for reuse; beyond that there is no logic here. Classes without properties,
  * such as GeGameReset or GeLanguageChanged, signal by their type alone. Because no class here
  * declares a constructor with parameters, every property value is set after construction.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Britevex.Analytics;
 using UnityEngine;
@@ -45,6 +47,25 @@
     {
         public MoneyChangeReason Reason { get; set; }
         public decimal Delta { get; set; }
+
+        /// <summary>
+        /// Returns a filled-in event for one trigger. Call Release exactly once when the trigger is done.
+        /// </summary>
+        public static GeCashGemChanged Rent(MoneyChangeReason reason, decimal delta)
+        {
+            var gameEvent = GameEventPool<GeCashGemChanged>.Rent();
+            gameEvent.Reason = reason;
+            gameEvent.Delta = delta;
+            return gameEvent;
+        }
+
+        /// <summary>
+        /// Hands the event back for reuse. It must not be read or kept afterwards.
+        /// </summary>
+        public void Release()
+        {
+            GameEventPool<GeCashGemChanged>.Release(this);
+        }
     }
 
     /// <summary>
@@ -54,12 +75,38 @@
     {
         public MoneyChangeReason Reason { get; set; }
         public decimal Delta { get; set; }
+
+        public static GeMyAssetChanged Rent(MoneyChangeReason reason, decimal delta)
+        {
+            var gameEvent = GameEventPool<GeMyAssetChanged>.Rent();
+            gameEvent.Reason = reason;
+            gameEvent.Delta = delta;
+            return gameEvent;
+        }
+
+        public void Release()
+        {
+            GameEventPool<GeMyAssetChanged>.Release(this);
+        }
     }
 
     public class GeReadyMoneyChanged : GameEvent
     {
         public MoneyChangeReason Reason { get; set; }
         public decimal Delta { get; set; }
+
+        public static GeReadyMoneyChanged Rent(MoneyChangeReason reason, decimal delta)
+        {
+            var gameEvent = GameEventPool<GeReadyMoneyChanged>.Rent();
+            gameEvent.Reason = reason;
+            gameEvent.Delta = delta;
+            return gameEvent;
+        }
+
+        public void Release()
+        {
+            GameEventPool<GeReadyMoneyChanged>.Release(this);
+        }
     }
 
     /// <summary>
@@ -133,6 +180,22 @@
     public class GeProductHarvested : GameEvent
     {
         public Farmland Farmland { get; set; }
+
+        public static GeProductHarvested Rent(Farmland farmland)
+        {
+            var gameEvent = GameEventPool<GeProductHarvested>.Rent();
+            gameEvent.Farmland = farmland;
+            return gameEvent;
+        }
+
+        /// <summary>
+        /// Clears Farmland first, so that an idle event does not keep a sold farmland alive.
+        /// </summary>
+        public void Release()
+        {
+            Farmland = null;
+            GameEventPool<GeProductHarvested>.Release(this);
+        }
     }
 
     public class GeBuffChanged : GameEvent
@@ -206,4 +269,31 @@
     {
         public int ItemDataId { get; set; }
     }
+
+    /// <summary>
+    /// Keeps released events of one type for reuse. Not locked, so use it from the main thread only.
+    /// </summary>
+    internal static class GameEventPool<T> where T : GameEvent, new()
+    {
+        // Only nested triggers of the same type need more than one instance at a time.
+        private const int MaxFree = 8;
+
+        private static readonly Stack<T> free = new Stack<T>(MaxFree);
+
+        public static T Rent()
+        {
+            return free.Count > 0 ? free.Pop() : new T();
+        }
+
+        public static void Release(T gameEvent)
+        {
+            // An instance stored twice would later be handed to two callers at once.
+            if (free.Count >= MaxFree || free.Contains(gameEvent))
+            {
+                return;
+            }
+
+            free.Push(gameEvent);
+        }
+    }
 }
